The drop-down button on the address bar only ever has two looks: normal, and hot. When the user holds the button down it keeps the hover look, so a press gives no visible feedback. When the address bar is disabled it still paints as an active combo-box button, so it looks clickable when it is not. The button should show a distinct pressed look while held down and a disabled look while the bar is disabled. It should return to the correct look as soon as the enabled state changes. Hover and focus should look as they do now.

In `OnCustomDrawButton` the bar paints the drop-down button's background itself during the item pre-paint stage, using one of two `ComboButtonPainter` fields. Both are built from the same theme class and part, `"Address::ComboBox"` and part 6. `normalPainter` uses state 1 and `hotPainter` uses state 2. The nested if chain sends `CustomDrawState.Hot`, `Selected` and `Focus` to `hotPainter` and everything else to `normalPainter`. The comment in that chain says this outright: hot, selected and focused all share the hot look. The pressed state therefore has no look of its own. The `Enabled` property of the bar is never consulted, so a disabled bar paints exactly like an enabled one.

The fix follows the pattern the two existing fields already use. I add a third and a fourth painter for the same class and part, with the next theme states. `pressedPainter` uses state 3 with `ButtonState.Pushed`. `disabledPainter` uses state 4 with `ButtonState.Inactive`. The `ButtonState` argument is probably what the painter falls back to when no theme is available, so giving each one the matching `ButtonState` keeps the unthemed path consistent too. `ButtonState` comes from `System.Windows.Forms`, which the file already imports, so no import is needed.

The selection logic grows from two outcomes to four. Nesting it further inside the existing if/else ladder would make it harder to read, so I move the choice into a small private helper, `SelectPainter`. It takes the `CustomDrawState` and returns the painter. The draw method then makes one `DrawThemed` call with the same graphics, rectangle and `this.Parent.Handle` as before. The order of the checks matters. A disabled bar wins over any item state, because a disabled control should never look hot or pressed. Next, `Selected` gets the pressed look. `Hot` and `Focus` keep the hot look, and anything else stays normal. I keep the `==` comparisons the file already uses on `e.State` rather than introducing flag tests, so states that compared equal before still land where they did, except `Selected`.

I considered two alternatives. I could check `Enabled` inside `OnButtonClick` or swap painters when the enabled state changes. Either would spread the choice across places, while the paint path already receives everything it needs. Reading `this.Enabled` at paint time keeps a single source of truth.

The one extra piece is repainting. The background depends on `Enabled` now, but nothing guarantees the native toolbar issues a fresh custom-draw pass when the enabled state flips. So I override `OnEnabledChanged`, call the base, and `Invalidate()` the bar. That way the disabled look appears, and disappears again, immediately rather than on the next hover.

Here are two examples. With the bar enabled and the button held down, `e.State` is `Selected`. Today that goes to `hotPainter`, theme state 2. Afterwards it goes to `pressedPainter`, theme state 3. With the bar disabled and an item reporting a plain state, today it falls through to `normalPainter`, state 1. Afterwards `SelectPainter` returns `disabledPainter`, state 4, before looking at the item state at all. A disabled bar whose item is somehow reported `Hot` also gets state 4 instead of 2. Enabled `Hot`, `Focus` and normal items are painted exactly as now.

The early returns are untouched: the `e.DrawDefault` check, the pre-paint stage check, and the rectangle sized from `ButtonSize`. `e.DrawDefault = false` is still set after painting. The event plumbing in `AddButtonClickHandler` and `RemoveButtonClickHandler` is unchanged, so a caller that hooks `ButtonClicked` through `AddButtonClickHandler` sees no difference. The comment claiming that selected shares the hot look becomes false, so it goes away, and the helper carries accurate comments instead.

A test would drive `SelectPainter` across the grid of enabled and disabled against `Hot`, `Selected`, `Focus` and another state. It should pin that disabled always yields the disabled painter, selected yields pressed, hot and focus yield hot, and the rest yield normal. A second check would toggle `Enabled` on a created bar and confirm that the bar invalidates.

@@ -25,6 +25,14 @@
 		/// Hot button theme.
 		/// </summary>
 		private readonly ComboButtonPainter hotPainter = new ComboButtonPainter("Address::ComboBox", 6, 2, ButtonState.Normal);
+		/// <summary>
+		/// Pressed button theme.
+		/// </summary>
+		private readonly ComboButtonPainter pressedPainter = new ComboButtonPainter("Address::ComboBox", 6, 3, ButtonState.Pushed);
+		/// <summary>
+		/// Disabled button theme.
+		/// </summary>
+		private readonly ComboButtonPainter disabledPainter = new ComboButtonPainter("Address::ComboBox", 6, 4, ButtonState.Inactive);
 		/// <summary>
 		/// Initializes an instance of this class.
 		/// </summary>
@@ -58,6 +66,16 @@
 			// Failure here is checked inside the helper; the call needs a live handle, so it runs
 			// after the base has created it.
 			WindowsThemes.NativeMethods.SetWindowThemeChecked(base.Handle, "GoComposited", null); // Make the ToolBar the Vista Glass Style.
+		}
+		/// <summary>
+		/// Raised when the enabled state of the control changes.
+		/// </summary>
+		/// <param name="e">Event Data.</param>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			// The themed background depends on the enabled state, so the bar is repainted.
+			this.Invalidate();
 		}
 		/// <summary>
 		/// Raised when one of the buttons are clicked.
@@ -97,26 +115,29 @@
 			size.Width = this.ButtonSize.Width;
 			size.Height = this.ButtonSize.Height;
 
-			// Check if the button is accessable.
+			// Draw the theme matching the state of the button.
 
-			if(e.State == CustomDrawState.Hot)
-				this.hotPainter.DrawThemed(e.Graphics, size, this.Parent.Handle);
-			else
-			{
-				// Hot, selected and focused states all share the hot look; only the remaining
-				// states get the normal look.
-				if(e.State == CustomDrawState.Selected)
-					this.hotPainter.DrawThemed(e.Graphics, size, this.Parent.Handle);
-				else
-				{
-					if(e.State == CustomDrawState.Focus)
-						this.hotPainter.DrawThemed(e.Graphics, size, this.Parent.Handle);
-					else
-						this.normalPainter.DrawThemed(e.Graphics, size, this.Parent.Handle);
-				}
-			}
+			this.SelectPainter(e.State).DrawThemed(e.Graphics, size, this.Parent.Handle);
 			// Stops the default button drawing from painting over the themed background.
 			e.DrawDefault = false;
+		}
+		/// <summary>
+		/// Picks the theme matching the state of the drop-down button.
+		/// </summary>
+		/// <param name="state">Custom draw state of the button.</param>
+		private ComboButtonPainter SelectPainter(CustomDrawState state)
+		{
+			// A disabled bar shows the disabled look whatever the item state says.
+			if(!this.Enabled)
+				return this.disabledPainter;
+			// Selected means the button is held down, so it gets the pressed look.
+			if(state == CustomDrawState.Selected)
+				return this.pressedPainter;
+			// Hot and focused states share the hot look; only the remaining states get the
+			// normal look.
+			if(state == CustomDrawState.Hot || state == CustomDrawState.Focus)
+				return this.hotPainter;
+			return this.normalPainter;
 		}
 		/// <summary>
 		/// Scales the control.
